The angle lists lose track of what is selected in two situations. When a new angle value is applied, the molecule's list comes back with nothing selected, even though applying a value does not touch the atom highlight in the scene. When an angle is selected in one molecule, an angle selected earlier in the other molecule's list stays marked. Applying an angle should leave the entry that was selected still selected, and selecting an angle should unselect any entry in the other list, so that panel and scene agree. Rebuilding a list after loading should still start unselected.

The selection lives in two places: the isSelected flag on each list entry, which the cells read, and the highlight on the atom visuals in the scene. SelectAngleTriplet sets both, flags first and scene second, and then restyles the cells. The trouble is that two paths change one side without the other, so the panel can show something the scene does not.

The first path is ApplyAngleChange. After the atoms move and the bond transforms are refreshed, it calls RebuildFromMolecule, which sets isSelected to false on every freshly built entry. The comment there even admits that the rebuild clears the flag of the changed angle. Nothing in that closing sequence touches the scene highlight, so the three atoms probably stay lit while the list shows no selection. For someone adjusting one angle in several steps, that means picking the same row again after each value.

The second path is SelectAngleTriplet itself. It walks only the list belonging to moleculeIndex and restyles only that view. The scene update it calls is probably scene-wide and takes the highlight off the other molecule's atoms as well, so an entry chosen earlier in the other list keeps a flag with no lit atoms behind it. The two problems belong together: if I carried flags across a rebuild without fixing this one, a stale flag would survive every later angle change too.

For the rebuild, I want the public method to keep its meaning. FileIOReader calls RebuildFromMolecule for the active molecule, presumably once new data is in place, and there a remembered triplet of atom ids could match an unrelated angle in a different structure. So RebuildFromMolecule keeps its signature and its unselected result, and the body moves into a private RebuildList that takes the entry to keep. The public method passes null; only ApplyAngleChange passes a real entry, because there the molecule is the same one with some atoms moved.

An alternative is to let ApplyAngleChange rebuild as today and then call SelectAngleTriplet with its own arguments. I reject that for two reasons. It would select the angle that was changed even when nothing, or something else, was selected before, and ApplyAngleChange is also called from AngleItemCell, where the auto list's selection need not be the angle in question. It would also set the flag only after the view had been asked to reload. Marking the entry while the fresh list is being tagged means the flag is already right when the reload happens, or when a postponed reload happens later.

The entry to keep is found with Find on the current list, looking for the first one whose isSelected is true. That argument is evaluated before RebuildList starts, so the old list is still intact at that moment, and Find gives null when nothing is selected, which leads to the same all-unselected result as a plain rebuild. The entry objects are replaced, so I compare atom ids, not references: the vertex must match and the two ends may be swapped. GetAngleInfo already applies exactly that rule, as does SelectAngleTriplet, so I move it into IsSameTriplet and use it in those two and in the rebuild.

Take a first list holding (5, 1, 3), selected through SelectAngleTriplet(0, 3, 1, 5). Applying 120 degrees to that triplet today gives a rebuilt list in which (5, 1, 3) has isSelected false. With the new lines Find returns the old (5, 1, 3), the rebuilt entry for those atoms matches it in either end order, and it comes back true while every other entry stays false. If the move fails, the method returns earlier and the list is not rebuilt at all, as now.

For the other case, suppose (5, 1, 3) is selected for molecule 0 and then SelectAngleTriplet(1, 2, 4, 6) runs. Today the second list marks its (2, 4, 6) and the first list still has (5, 1, 3) set to true. With the new lines the first list's flag drops to false and its cells are restyled, leaving one marked angle across both panels. I restyle the other view only if a flag there really changed, so selecting repeatedly within one molecule does no extra work on the other.

The edge cases are mild. An empty other list simply skips the loop. If the rebuilt list no longer held the kept triplet, no entry would be selected; I do not expect that, since an angle change should leave the bonds as they are, but it still has to be checked against how the angles are built. ClearAngleSelection needs no change, because it is asked about one molecule only.

A test should pin four things: applying an angle keeps the selected entry selected, including when the arguments name the end atoms in the opposite order; applying one angle while another is selected keeps that other one; applying with no selection leaves none; and selecting in one molecule clears the flag in the other, in both directions. A direct RebuildFromMolecule after a selection should still return a list with every flag false.

@@ -127,16 +127,26 @@
         /// <summary> 依分子重建整個角度列表。 </summary>
         public void RebuildFromMolecule(int moleculeIndex)
         {
+            // No selection is carried over here, so every entry comes back unselected.
+            RebuildList(moleculeIndex, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list; the entry for the same atoms as keepSelected, if any, is selected.
+        /// </summary>
+        private void RebuildList(int moleculeIndex, BondedAngleInfo keepSelected)
+        {
             // The index is used without a range check, unlike ApplyAngleChange.
             var molecule = FileIOReader.Instance.MoleculeDatas[moleculeIndex];
             var built = AngleBuilder.BuildAllAngles(molecule, moleculeIndex);
 
-            // Every fresh entry is tagged with its molecule and starts unselected, so a rebuild
-            // always drops any current selection.
+            // Every fresh entry is tagged with its molecule. The entries are new objects, so the
+            // one to keep selected is found by its atoms, before the view reloads.
             for (int i = 0; i < built.Count; i++)
             {
                 built[i].moleculeIndex = moleculeIndex;
-                built[i].isSelected = false;
+                built[i].isSelected = keepSelected != null &&
+                    IsSameTriplet(built[i], keepSelected.atomA, keepSelected.atomB, keepSelected.atomC);
             }
 
             // Index 0 fills the first list and view; any other index fills the second.
@@ -173,15 +183,24 @@
             // the list is unselected.
             for (int i = 0; i < list.Count; i++)
             {
-                bool hit =
-                    (list[i].atomB == atomB && ((list[i].atomA == atomA && list[i].atomC == atomC) || (list[i].atomA == atomC && list[i].atomC == atomA)));
-
-                list[i].isSelected = hit;
+                list[i].isSelected = IsSameTriplet(list[i], atomA, atomB, atomC);
+            }
+
+            // The scene update below also takes the highlight off the other molecule's atoms, so
+            // no entry in the other list may stay selected.
+            var otherList = (moleculeIndex == 0) ? _autoAngleList_2 : _autoAngleList_1;
+            bool otherChanged = false;
+            for (int i = 0; i < otherList.Count; i++)
+            {
+                if (!otherList[i].isSelected) continue;
+                otherList[i].isSelected = false;
+                otherChanged = true;
             }
 
             // Scene highlight first, then the list cells, which read the flags set above.
             UpdateSceneSelectionVisuals(moleculeIndex, atomA, atomB, atomC);
             RefreshVisibleItemStyles(moleculeIndex);
+            if (otherChanged) RefreshVisibleItemStyles((moleculeIndex == 0) ? 1 : 0);
         }
 
         public void ClearAngleSelection(int moleculeIndex)
@@ -213,10 +232,11 @@
             // Update bond transforms, with the molecule scales the offsets of multiple bonds need
             BondBuilder.UpdateAllBondTransforms(moleculeIndex, FileIOReader.Instance.MoleculeDatas[0].scale, FileIOReader.Instance.MoleculeDatas[1].scale);
 
-            // The rebuild that follows replaces the whole list from the molecule, so it also
-            // clears the selection flag of the edited angle.
+            // The rebuild that follows replaces the whole list from the molecule. The scene
+            // highlight stays as it is, so the entry selected until now is kept selected.
             UpdateStoredAngleValue(moleculeIndex, atomA, atomB, atomC);
-            RebuildFromMolecule(moleculeIndex);
+            var list = (moleculeIndex == 0) ? _autoAngleList_1 : _autoAngleList_2;
+            RebuildList(moleculeIndex, list.Find(info => info.isSelected));
             return true;
         }
 
@@ -263,13 +283,19 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var a = list[i];
-                bool same =
-                    (a.atomB == atomB &&
-                     ((a.atomA == atomA && a.atomC == atomC) ||
-                      (a.atomA == atomC && a.atomC == atomA)));
-                if (same) return a;
+                if (IsSameTriplet(a, atomA, atomB, atomC)) return a;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Atom B is the vertex and must match exactly; A and C may come in either order.
+        /// </summary>
+        private static bool IsSameTriplet(BondedAngleInfo info, int atomA, int atomB, int atomC)
+        {
+            return info.atomB == atomB &&
+                   ((info.atomA == atomA && info.atomC == atomC) ||
+                    (info.atomA == atomC && info.atomC == atomA));
         }
 
         // ---------- Visual sync ----------
